When the manager is pointed at a different database file, both the normal open and the maintenance open replace the current connection without closing it. The old SQLite handle and its file lock stay alive. That can keep the previous database busy for other tools, or for a later rebuild or repair. Switching files should release the previous database properly.

StartDB and OpenWithoutMigrationAsync share the same shape inside _dbLock. If dbConnection is already bound to exactly dbPath, they return true. Otherwise they assign a brand-new SQLiteAsyncConnection to dbConnection. The previous connection is never closed, so it is simply dropped. Its pooled native handle stays open, along with any lock or journal it holds, until something happens to close it. Only CloseDB closes a connection, and CloseDB only ever sees the new one.

Take a manager open on a.db whose dbName is switched to b.db before StartDB runs again. Today dbConnection now points at b.db, but a.db's handle stays open behind it. The maintenance path has the same leak, and so does a path that differs from the bound one only in case or form. The comment there already says such a path "opens a new one". With the change, the a.db connection is closed first and dbConnection is cleared, and only then is b.db opened.

I close the stale handle inside the same lock, just before the new connection is created. I block on CloseAsync().GetAwaiter().GetResult(), as CloseDB does, because await is not allowed inside a lock. I considered calling CloseDB itself, but it takes _dbLock again and also runs PRAGMA optimize. A bare close is enough for a handle about to be discarded. Like CloseDB, a failure to close is logged and swallowed, so it never stops the new open. dbConnection is set to null whatever happens, so a failed open afterwards does not leave a closed connection behind. As a side effect, StartDB's error log then reports the intended path rather than the old file's path.

The same-path early return is unchanged, so GdatQueryAsync and repeated StartDB calls on one file still reuse the connection. I also update the reuse comment in the maintenance open to say the old connection is closed. A test should open a maintenance connection on one file and then StartDB on another. It should then check that the first file can be deleted or opened exclusively, and that Connection.DatabasePath is the second file.

@@ -283,10 +283,22 @@
                 lock (_dbLock)
                 {
                     // A connection already bound to this exact path is reused. Comparison is by
-                    // exact string, so a differently cased or formed path opens a new one.
+                    // exact string, so a differently cased or formed path closes the old
+                    // connection and opens a new one.
                     if (dbConnection != null && !string.IsNullOrEmpty(dbConnection.DatabasePath)
                         && dbConnection.DatabasePath == dbPath)
                         return true;
+
+                    if (dbConnection != null)
+                    {
+                        try { dbConnection.CloseAsync().GetAwaiter().GetResult(); }
+                        catch (Exception closeEx)
+                        {
+                            AppInsightsLogger.LogError(closeEx, AppInsightsLogger.ServiceArea.Database,
+                                "Error closing previous database connection", "Database.OpenWithoutMigration");
+                        }
+                        dbConnection = null;
+                    }
 
                     dbConnection = new SQLiteAsyncConnection(
                         DatabaseCore.SqliteConnections.For(
@@ -550,6 +562,19 @@
                         return true;
                     }
 
+                    // A connection bound to a different file is closed before it is replaced,
+                    // so its handle and file lock are not left behind.
+                    if (dbConnection != null)
+                    {
+                        try { dbConnection.CloseAsync().GetAwaiter().GetResult(); }
+                        catch (Exception closeEx)
+                        {
+                            AppInsightsLogger.LogError(closeEx, AppInsightsLogger.ServiceArea.Database,
+                                "Error closing previous database connection", "StartDB");
+                        }
+                        dbConnection = null;
+                    }
+
                     // Unlike OpenWithoutMigrationAsync, this open includes Create, so a missing
                     // file becomes a new empty database.
                     dbConnection = new SQLiteAsyncConnection(
